The title screen parses the server's start and invite responses with direct unboxing casts and indexers. An integer that arrives boxed as anything but `int` (for example `long` or `double`), a missing key, or a reward list sent as an array makes the whole call throw. Nothing after the failing key is applied, and the reward list stays empty.

Parsing should accept any numeric type or a numeric string. Reward data should be readable whether it arrives as index-keyed entries or as a list. Missing or unreadable values should be logged and handled sensibly instead of aborting.

Today `setTitleDBData` reads every field by indexing the result dictionary and unboxing straight to `int` or casting to `string`. The comment at the top of the method admits the contract: every key must be present and every number must be boxed `int` exactly. In C#, `(int)obj` on an object that holds a boxed `long` throws `InvalidCastException`, even though the value fits. A missing key throws `KeyNotFoundException`. The method does nothing to soften either case, so one odd field makes the whole response unusable.

The cost is higher than one field. On the start path the reads happen in order: `chk_invite`, then `friend_code`, then `invite_num`, then `request_receive_num`. If `invite_num` arrives as a `long`, the friend code has already been stored but neither count is. On the invite path, `setInviteResult` runs before the reward block. A bad `ret_item_data` therefore leaves a fresh result with the old reward list, because the cast to `Dictionary<string, object>` throws before `_reward_data_list.Clear()` runs.

Take a concrete case. A start response decoded as `chk_invite` = 2L, `friend_code` = "ABC123", `invite_num` = 5L, `request_receive_num` = 0L throws on the first line today, and the invite flag is never set. With tolerant number reading, `Convert.ToInt32(2L, CultureInfo.InvariantCulture)` gives 2, the flag is set, the code is stored, and the counts become 5 and 0. An invite response whose `ret_item_data` is a `List<object>` holding one dictionary (`type` 1, `id` 100, `num` 3, `name` "x") fails today at the cast to `Dictionary<string, object>`. With the new handling it produces one `RewardData` with those values and `_work_obj` left null.

I will use two small private readers, `tryGetIntValue` and `tryGetStringValue`. Each looks the key up with `TryGetValue`, treats a missing key or a null value as unreadable, logs through `Common.Log2` with the key name, and returns false. The integer reader converts with `Convert.ToInt32` and the invariant culture, which accepts every boxed numeric type and decimal strings. Anything that fails to convert (a string like "1.5", an overflow, an unrelated object) is caught, logged, and reported as unreadable. Catching `Exception` and logging its message matches how the Android helpers further down already handle failures. The string reader uses `Convert.ToString` with the invariant culture. A friend code that arrives as a number still becomes its digit string.

I considered changing the casts to `Convert.ToInt32(a_result_data[...])` inline and leaving it there. That covers the numeric-type problem but not the missing keys or the list shape. It would also repeat the same conversion at seven sites with no common logging. Another option is a single catch around the whole method. That would stop the exception, but it would keep the partial-application problem and hide which field was wrong. The readers give per-field decisions and per-field log lines.

What to do with an unreadable value depends on the field. On the start path I keep whatever was stored before. The setter is only called when the read succeeds, so a response missing `invite_num` no longer wipes or corrupts the count. `chk_invite` keeps its existing meaning: only a readable positive count sets the flag, and zero or unreadable leaves it as it was. This matches the comment already there, which I keep.

`exe_result` is different. If it can't be read, keeping the old value could show an earlier invite's success again. So I store `InviteResultType.NONE` instead. The existing comment above it, that the raw server value is stored unchecked and not limited to the enum, stays true for readable values, so I leave it alone.

For rewards, the decoded `ret_item_data` may be a `Dictionary<string, object>` keyed "0", "1", … as today, an `IList`, null, or missing. For the dictionary shape I keep the current loop over `Count` with `Convert.ToString(i)` keys, so existing servers behave exactly as before. A missing index is now logged and skipped instead of throwing. For a list I read entries in their own order. Null or missing means no rewards. Any other type is logged with its type name. Each entry goes through one `addRewardEntry` helper, which needs a dictionary. An entry without a readable `type` or `id` is skipped, because a reward with an unknown kind or item id cannot be granted or shown meaningfully. `num` falls back to 0 and `name` to an empty string. `_work_obj` stays null as before.

The reward path also relies on `initTitleAppData` having run, or `_reward_data_list` is null and `Clear()` throws. Since this pass is about not throwing on the invite response, I create the list there when it is null. The caller's view of `getRewardList` is unchanged: it is still the live list, cleared in place and refilled, so the doc comment on `getRewardList` stays accurate. A null `a_result_data` now logs and returns early instead of throwing `NullReferenceException`. In that case the trailing "finish" log is skipped, which is fine since nothing was applied.

`IList` needs `System.Collections`, and the invariant culture needs `System.Globalization`. Both imports are part of the change. No public signature changes. `setTitleDBData` keeps its parameters and default, the setters and getters are untouched, and the takeover, version and package helpers are not involved. Other parts of the title flow use the dialog flags and `chkTakeOver`, which this work does not touch.

Valid responses keep their current behaviour. A response that today carries boxed `int` values and string-keyed reward entries produces the same calls in the same order, with the same values. The one difference is extra log lines, and those appear only for missing or bad fields. No request or stored format changes, and the keys read stay the same.

Edge cases to watch: a `double` such as 2.5 converts with banker's rounding to 2. A non-zero boolean converts to 1. A dictionary-shaped reward set with a gap (keys "0" and "2" with `Count` 2) reads "0", logs "1" as missing, and never looks at "2". That matches today's bound, which is `Count`, not the largest key. I keep that bound deliberately rather than guessing at key order.

A test should pin down several cases. Boxed `long` and string-digit numbers are accepted on both paths. A missing `invite_num` leaves the previous count in place. A missing `exe_result` stores NONE. `ret_item_data` as a list and as an index dictionary gives the same entries. An entry lacking `id` is dropped while its siblings are kept. Calling the invite path before `initTitleAppData` no longer throws.

@@ -4,6 +4,8 @@
 
 
 using System;
+using System.Collections;
+using System.Globalization;
 using GameLib;
 
 using GameData;
@@ -199,56 +201,98 @@
         /// <param name="a_type">DB通信タイプ</param>
         public static void setTitleDBData(Dictionary<string, object> a_result_data,int a_type =(int)DB_TYPE_START)
         {
-            // Every key read below must be present, or the lookup throws. The values must be boxed
-            // int or string exactly, because a direct unbox of any other numeric type throws.
+            // Numbers may come as any boxed numeric type or as a decimal string, and a missing or
+            // unreadable value is logged instead of throwing. See tryGetIntValue and tryGetStringValue.
             int exe_stamp = -1;
+
+            if (a_result_data == null)
+            {
+                Common.Log2("setTitleDBData: result data is null", 1);
+                return;
+            }
 
             if (a_type == (int)DB_TYPE_START)
             {
                 //通知フラグの確認
                 int rensou_num = 0;
-                rensou_num = (int)a_result_data["chk_invite"];
                 // A zero count leaves the flag as it was; this path only ever sets it true.
-                if (0 < rensou_num)
+                if (tryGetIntValue(a_result_data, "chk_invite", out rensou_num) && 0 < rensou_num)
                 {
                     setFriendInviteViewFlg(true);
                 }
 
+                // A value that can't be read keeps what was stored before.
+                string friend_code;
+                int read_num;
                 //ユーザーIDを保持
-                setUserFriendCode((string)a_result_data["friend_code"]);
+                if (tryGetStringValue(a_result_data, "friend_code", out friend_code))
+                {
+                    setUserFriendCode(friend_code);
+                }
                 // 招待人数
-                setFriendInviteNum((int)a_result_data["invite_num"]);
+                if (tryGetIntValue(a_result_data, "invite_num", out read_num))
+                {
+                    setFriendInviteNum(read_num);
+                }
                 // 招待受け取り人数
-                setRequestRecieveNum((int)a_result_data["request_receive_num"]);
+                if (tryGetIntValue(a_result_data, "request_receive_num", out read_num))
+                {
+                    setRequestRecieveNum(read_num);
+                }
 
             }else if(a_type == (int)DB_TYPE_INVITE)
             {
                 // The raw server value is stored unchecked; it is not limited to the
                 // InviteResultType values.
-                exe_stamp = (int)a_result_data["exe_result"];
+                // An unreadable result is stored as InviteResultType.NONE so that an earlier result
+                // is not shown again.
+                if (!tryGetIntValue(a_result_data, "exe_result", out exe_stamp))
+                {
+                    exe_stamp = (int)InviteResultType.NONE;
+                }
 
                 setInviteResult(exe_stamp);
 
-                Dictionary<string, object> reward_data = (Dictionary<string, object>)a_result_data["ret_item_data"];
-                // This needs initTitleAppData to have run first, or the list is null here.
+                // The list is created here if initTitleAppData has not run yet.
+                if (_reward_data_list == null)
+                {
+                    _reward_data_list = new List<RewardData>();
+                }
                 _reward_data_list.Clear();
-                // Entries are keyed by decimal index strings. For example, a Count of 3 reads "0",
-                // "1" and "2", so a missing index throws.
-                for (int i = 0; i < reward_data.Count; i++)
-                {
-                    string index_str = Convert.ToString(i);
-
-                    Dictionary<string, object> dict = (Dictionary<string, object>)reward_data[index_str];
-
-                    // _work_obj is left null for every entry built here.
-                    RewardData rwd_data = new RewardData();
-
-                    rwd_data._Reward_type = (int)dict["type"];
-                    rwd_data._item_id = (int)dict["id"];
-                    rwd_data._item_num = (int)dict["num"];
-                    rwd_data._item_name = (string)dict["name"];
-
-                    _reward_data_list.Add(rwd_data);
+
+                object reward_obj;
+                a_result_data.TryGetValue("ret_item_data", out reward_obj);
+
+                Dictionary<string, object> reward_data = reward_obj as Dictionary<string, object>;
+                IList reward_list = reward_obj as IList;
+                if (reward_data != null)
+                {
+                    // Entries are keyed by decimal index strings. For example, a Count of 3 reads
+                    // "0", "1" and "2"; a missing index is logged and skipped.
+                    for (int i = 0; i < reward_data.Count; i++)
+                    {
+                        string index_str = Convert.ToString(i);
+
+                        object entry;
+                        if (!reward_data.TryGetValue(index_str, out entry))
+                        {
+                            Common.Log2("setTitleDBData: reward index missing:" + index_str, 1);
+                            continue;
+                        }
+                        addRewardEntry(entry, index_str);
+                    }
+                }
+                else if (reward_list != null)
+                {
+                    // A list is read in its own order.
+                    for (int i = 0; i < reward_list.Count; i++)
+                    {
+                        addRewardEntry(reward_list[i], Convert.ToString(i));
+                    }
+                }
+                else if (reward_obj != null)
+                {
+                    Common.Log2("setTitleDBData: ret_item_data has unexpected type:" + reward_obj.GetType().Name, 1);
                 }
 
             }
@@ -256,6 +300,80 @@
             Common.Log2("title data call back finish!!", 1);
 
         }
+        /// <summary>
+        /// Builds one reward entry from a decoded dictionary and adds it to the reward list.
+        /// An entry that is not a dictionary, or has no readable type or id, is logged and skipped.
+        /// An unreadable num becomes 0 and an unreadable name becomes an empty string.
+        /// </summary>
+        private static void addRewardEntry(object a_entry, string a_index_str)
+        {
+            Dictionary<string, object> dict = a_entry as Dictionary<string, object>;
+            if (dict == null)
+            {
+                Common.Log2("setTitleDBData: reward entry is not a dictionary:" + a_index_str, 1);
+                return;
+            }
+
+            // _work_obj is left null for every entry built here.
+            RewardData rwd_data = new RewardData();
+
+            if (!tryGetIntValue(dict, "type", out rwd_data._Reward_type)
+                || !tryGetIntValue(dict, "id", out rwd_data._item_id))
+            {
+                Common.Log2("setTitleDBData: reward entry skipped:" + a_index_str, 1);
+                return;
+            }
+            tryGetIntValue(dict, "num", out rwd_data._item_num);
+            tryGetStringValue(dict, "name", out rwd_data._item_name);
+
+            _reward_data_list.Add(rwd_data);
+        }
+
+        /// <summary>
+        /// Reads an int from any boxed numeric type or decimal string. Returns false and sets 0
+        /// when the key is missing, the value is null, or it can't be converted.
+        /// </summary>
+        private static bool tryGetIntValue(Dictionary<string, object> a_dict, string a_key, out int a_value)
+        {
+            a_value = 0;
+            object obj;
+            if (!a_dict.TryGetValue(a_key, out obj) || obj == null)
+            {
+                Common.Log2("setTitleDBData: value missing:" + a_key, 1);
+                return false;
+            }
+
+            try
+            {
+                a_value = Convert.ToInt32(obj, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e)
+            {
+                a_value = 0;
+                Common.Log2("setTitleDBData: value unreadable:" + a_key + " " + e.Message, 1);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a value as a string. Returns false and sets an empty string when the key is
+        /// missing or the value is null.
+        /// </summary>
+        private static bool tryGetStringValue(Dictionary<string, object> a_dict, string a_key, out string a_value)
+        {
+            a_value = String.Empty;
+            object obj;
+            if (!a_dict.TryGetValue(a_key, out obj) || obj == null)
+            {
+                Common.Log2("setTitleDBData: value missing:" + a_key, 1);
+                return false;
+            }
+
+            a_value = Convert.ToString(obj, CultureInfo.InvariantCulture);
+            return true;
+        }
+
         //招待通知フラグ
         public static void setFriendInviteViewFlg(bool a_set_flg)
         {
